When a net supply record stores its SupplyType or reciveInfoType list with spaces around the commas, such as "1, 12", the form leaves the matching checkboxes unticked, so the record looks as if fewer options were chosen than it really holds. Stray spaces around a stored value should not affect which boxes are ticked. Matching must stay on whole values, and lists without spaces must behave as they do now.

The two checkbox lists are filled by text search. The code puts a comma on each side of the stored SupplyType string, does the same with each item's value, and ticks the item when the second string occurs inside the first. reciveInfoType goes through the same steps against Checkboxlist2. The commas are there so that only whole values match, and that part works. The flaw is that the stored text is taken literally, so any space next to a comma becomes part of the value being compared.

Take a stored "1, 12". Today it becomes ",1, 12,", and item "12" searches for ",12,", which is not there, so the box stays empty while item "1" is ticked. Nothing fails and nothing warns the person reading the form; one choice simply goes missing. A space at the end does the same: "1,12 " becomes ",1,12 ," and "12" is lost again. Once each value is trimmed before the commas go on, both strings become ",1,12," and items "1" and "12" are both ticked. Item "2" still looks for ",2,", does not find it, and stays as it was.

I could strip every space with a single Replace, but that would also remove spaces inside a value, so "a b" and "ab" would count as the same choice. Trimming each piece between commas touches only the edges. I also prefer to keep the comma-bounded search over comparing items with an array of pieces. An item value that itself contains a comma can match today, and with the search kept it still does.

The item's value has to go through the same treatment as the stored text. If some item had the value " 12", it would match "1, 12" today, and trimming only the stored side would break that. With both sides normalised alike, whatever matches now keeps matching, because the same pieces still follow each other in the same order. An empty column also gives the same result as before: splitting an empty string yields one empty piece, so the wrapped text is still two commas. Since four strings need identical handling, one small private method serves both lists and keeps them from drifting apart. The comment saying that "1, 12" does not match "12" becomes false and has to be reworded.

Items are still only set to selected and never cleared, and the fee radio list just above keeps its exact assignment, since it takes a single value and not a list. A test should pin down "1, 12", "1,12 " and plain "1,12" all ticking "1" and "12" and not "2", for each of the two columns, as well as an empty column ticking no item that has a non-blank value. Whether saved records really contain such spaces depends on whatever writes them, which still has to be checked, but reading them tolerantly is harmless either way.

@@ -98,6 +98,20 @@
 		#endregion
 		
 		/// <summary>
+		/// Trims each value of a comma-separated list and puts a comma on both sides of the
+		/// list. Spaces inside a value are kept.
+		/// </summary>
+		private static string WrapValues(string list)
+		{
+			string[] parts=list.Split(',');
+			for(int i=0;i<parts.Length;i++)
+			{
+				parts[i]=parts[i].Trim();
+			}
+			return ","+string.Join(",",parts)+",";
+		}
+
+		/// <summary>
 		/// Only the first row of the first table is used. When the table is empty, every control
 		/// keeps its current value.
 		/// </summary>
@@ -141,20 +155,20 @@
 				// SupplyType holds comma-separated values, and wrapping both it and each item
 				// value in commas matches whole values only. For example, "1,12" becomes ",1,12,";
 				// item "2" searches for ",2," and stays unselected, while item "12" finds ",12,".
-				// A stored "1, 12" would not match "12" because of the space.
-				string temp1 = "," + ds.Tables[0].Rows[0]["SupplyType"].ToString() + ",";
+				// A stored "1, 12" also becomes ",1,12,", because spaces around a value are trimmed.
+				string temp1 = WrapValues(ds.Tables[0].Rows[0]["SupplyType"].ToString());
 				foreach(ListItem item in Checkboxlist1.Items)
 				{
-					string temp=","+item.Value+",";
+					string temp=WrapValues(item.Value);
 					if(temp1.IndexOf(temp)>-1) item.Selected=true;
 				}
 			
 				// Uses the same comma-bounded matching for reciveInfoType against Checkboxlist2.
 				// Items are only ever set to selected here, never cleared.
-				string temp2 = "," + ds.Tables[0].Rows[0]["reciveInfoType"].ToString() + ",";
+				string temp2 = WrapValues(ds.Tables[0].Rows[0]["reciveInfoType"].ToString());
 				foreach(ListItem item in Checkboxlist2.Items)
 				{
-					string temp=","+item.Value+",";
+					string temp=WrapValues(item.Value);
 					if(temp2.IndexOf(temp)>-1) item.Selected=true;
 				}
 			}
